A multi-mode alchemy craft runs several batches back to back, but the room only knows one countdown for the whole run. Nobody can ask which batch is brewing, how long that batch still needs or how many items are already made, and nothing signals a batch finishing. A multi craft restored from the server is also measured against a single batch's time, so its remaining fraction can exceed 1. The room should offer per-batch progress and a per-batch notification, for local and restored crafts alike, with a restored craft's total covering every batch. Final completion must behave as before.

The room keeps one countdown per craft. FixedUpdate subtracts the elapsed time from m_makingTimeLeft and then looks only at whether the run is half a second past zero. A multi craft is really several batches one after another, and the controller starts it with the batch count times the template's CostTime, yet nothing in the state remembers that the time is divided. A panel that wants to show "batch 3 of 5" would have to rebuild that division itself.

The restore path has a related gap, and it has to close first. LoadBuildingInfo sets m_makingTimeTotal to template.CostTime whatever the mode is. For a single craft that is right. For a multi craft the total describes one batch while the time left, taken from the server's end time, probably covers the whole run. Any per-batch arithmetic built on that total would be wrong after every reload.

Take a template with CostTime 600, five batches and 1500 seconds left after a restore. Under the present lines the total is 600, so time left over total is 2.5. The controller feeds one minus that fraction to a slider, which means -1.5. With the total covering all batches it is 3000, the fraction is 0.5, and the slider gets 0.5, matching what a locally started craft would show at the same moment.

The batch figures for that same state follow directly. One batch is 3000 / 5 = 600 seconds. Dividing 1500 by 600 and rounding up leaves three batches unfinished, so two are finished and the third is brewing. Two full batches come after it, which is 1200 seconds, so the current batch has 300 seconds left and its fraction is 0.5. With an ItemNum of 3, six items are already made.

I derive these figures from the countdown instead of keeping a running counter of finished batches. A counter would need to be advanced in FixedUpdate, recalculated on restore and zeroed on start and reset, and it could drift from the time it is meant to describe. Computed from m_makingTimeLeft, the answer is right immediately after a restore without any catch-up.

The one thing I do store is the number of batches in the craft. The configured multi count is a static that the controller assigns, so it can change while a room is brewing. If the batch length were recomputed from it on every read, a change in the middle of a craft would move every batch boundary. Fixing the count next to the total, both in StartMaking and in LoadBuildingInfo, keeps the two consistent. ResetStatus puts it back to 1, alongside the mode.

Rounding the remaining batches up, instead of rounding the finished ones down, makes the boundary clean. At exactly 1800 seconds left, three batches remain and two are finished, so the third is current with its full 600 seconds. Because any positive time left rounds up to at least one unfinished batch, the current batch number never goes past the count while the craft is still running.

The countdown does go below zero, because completion waits until half a second past it. In that gap every batch counts as finished and no batch is current, so the current batch number and its time left are both 0. An idle room reports 0 for all of the new figures. That is why the finished count tests m_makingId first: after a reset the time left is also 0, and without that test an idle room would claim one finished batch.

For the notification I prefer an event on the room to another parameter on StartMaking. The existing handle belongs to a local start, and a restored craft has no such start to supply one, yet it should signal batches too. Leaving the StartMaking signature alone also means the controller's two calls keep working unchanged. The event carries the craft id, the number of the batch that has just finished and the batch count. It outlives a single craft, so a listener that goes away has to unsubscribe itself.

A tick can be longer than a batch. With 1500 seconds left and a step of 1000, the finished count jumps from two to four. Reporting only the newest number would lose the third batch, so the room walks from the old count to the new one and reports 3, then 4. Batches that were finished before a restore are not replayed, since the starting count is taken from the restored time just before each subtraction.

Handlers may act on the room while they are being called, for example by finishing the craft at once or by starting another. The loop therefore asks for the finished count again on every pass. After a reset it is 0, and after a fresh start with a positive duration it is 0 as well, so no stale batch is reported against the wrong craft. The half-second completion test then reads whatever time left the handler has set, which is the behaviour I want.

The last batch is reported like the others, when the time left reaches zero, and full completion still follows through MakingDone at its existing threshold. If one large step passes both points, the batch notification comes first. A single craft counts as one batch and sends one notification, so listeners need no special case for the mode. A craft started with zero duration has no batch boundary to cross and only completes.

Two things deserve care. Restoring a multi craft now reads the configured count during LoadBuildingInfo, where it was not needed for the total before; the script configuration is probably ready when the server message arrives, but that still has to be checked. Also, MakingStartTimeStamp steps back from the end stamp by a single CostTime. I leave it alone, because other code may depend on that value and the batch figures do not use it; whether it should span all batches is a separate question.

Tests should pin the restored multi craft: total over all batches, fraction 0.5 in the example, third batch current with 300 seconds left. They should also cover the exact boundary at 1800, an idle room reporting zeros, a long step reporting 3 and then 4, and a handler that finishes the craft immediately and receives nothing further. A last case should confirm that a single craft keeps its total of one CostTime, and that completion still fires once at half a second past zero, after the final batch has been announced.

@@ -4,7 +4,9 @@
  * message and StartMaking from a local start. FixedUpdate then counts the time down and calls
  * MakingDone, which hands id, mode and final amount to the start callback or to
  * GameWorld.FinishAlchemyMaking, then resets through ResetStatus. Per-template daily craft counts
- * are kept in a separate dictionary beside the craft state.
+ * are kept in a separate dictionary beside the craft state. A multi craft is a run of equally long
+ * batches; the batch properties derive their progress from the countdown, and BatchDone is raised
+ * from FixedUpdate each time a batch finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     private int m_makingMode = 1;     // 分两种 1：单次炼制；否则多次炼制  :服务器给的是：(1：单次，2：多次)
 
     private int m_lootNumber = 0; // 被抢数量
+
+    /// <summary>
+    /// Batches in the current craft, fixed together with the total time so that a later change of
+    /// MultiMadeCount does not move the batch boundaries of a running craft.
+    /// </summary>
+    private int m_batchCount = 1;
+
+    /// <summary>
+    /// Raised once for every finished batch with the craft id, the number of that batch (from 1)
+    /// and the batch count. The last batch is reported too, before MakingDone runs.
+    /// </summary>
+    public event Action<int, int, int> BatchDone;
+
     #region 属性集合
 
     public uint Level
@@ -188,6 +203,99 @@
         }
     }
 
+    /// <summary>
+    /// Batches in the current craft: 1 for a single craft, 0 when nothing is being crafted.
+    /// </summary>
+    public int BatchCount
+    {
+        get { return m_makingId == -1 ? 0 : m_batchCount; }
+    }
+
+    /// <summary>
+    /// Length of one batch, e.g. a total of 3000 over 5 batches gives 600.
+    /// </summary>
+    private float BatchTime
+    {
+        get { return m_batchCount > 0 ? (float)m_makingTimeTotal / m_batchCount : 0f; }
+    }
+
+    /// <summary>
+    /// Batches already finished in the current craft; all of them once the time left reaches 0.
+    /// </summary>
+    public int FinishedBatchCount
+    {
+        get
+        {
+            if (m_makingId == -1)
+            {
+                return 0;
+            }
+            if (m_makingTimeLeft <= 0f)
+            {
+                return m_batchCount;
+            }
+            if (BatchTime <= 0f)
+            {
+                return 0;
+            }
+
+            // A batch that has only partly run still counts as left, e.g. 1500 left with batches
+            // of 600 leaves 3, so 2 of 5 are finished.
+            int batchesLeft = (int)Math.Ceiling(m_makingTimeLeft / BatchTime);
+            return Math.Max(0, m_batchCount - batchesLeft);
+        }
+    }
+
+    /// <summary>
+    /// Number of the batch now brewing, counted from 1; 0 when IsMaking is false.
+    /// </summary>
+    public int CurrentBatch
+    {
+        get { return IsMaking ? FinishedBatchCount + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Time left for the batch now brewing; 0 when IsMaking is false.
+    /// </summary>
+    public float BatchTimeLeft
+    {
+        get
+        {
+            if (!IsMaking)
+            {
+                return 0f;
+            }
+
+            // Take off the batches that have not begun, and never report more than a full batch.
+            int batchesAfter = m_batchCount - CurrentBatch;
+            return Math.Min(BatchTime, m_makingTimeLeft - batchesAfter * BatchTime);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current batch still to run, the per-batch counterpart of TimeLeftPercent.
+    /// </summary>
+    public float BatchTimeLeftPercent
+    {
+        get { return BatchTime > 0f ? BatchTimeLeft / BatchTime : 0f; }
+    }
+
+    /// <summary>
+    /// Items made by the finished batches, before any looting is taken off.
+    /// </summary>
+    public int FinishedItemNumber
+    {
+        get
+        {
+            int finished = FinishedBatchCount;
+            if (finished <= 0)
+            {
+                return 0;
+            }
+            return AlchemistTemplate.GetTemplate(MakingId).ItemNum * finished;
+        }
+    }
+
     #endregion
 
     #region 方法集合
@@ -218,9 +326,10 @@
             AlchemistTemplate template = AlchemistTemplate.GetTemplate(m_makingId);
             if (template != null)
             {
-                // The total is only refreshed when the template exists; otherwise the previous
-                // total stays.
-                m_makingTimeTotal = template.CostTime;
+                // The total covers every batch, as it does after StartMaking. It is only refreshed
+                // when the template exists; otherwise the previous batch count and total stay.
+                m_batchCount = MadeCount;
+                m_makingTimeTotal = template.CostTime * m_batchCount;
             }
         }
 
@@ -303,7 +412,9 @@
     {
         if (m_makingId != -1)
         {
+            int finishedBefore = FinishedBatchCount;
             m_makingTimeLeft -= elapsed;
+            NotifyBatchDone(finishedBefore);
 
             // Completion waits until half a second past zero, e.g. 0.3 left with a 1.0 step gives
             // -0.7 and finishes.
@@ -314,6 +425,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises BatchDone for each batch finished since finishedBefore was read.
+    /// </summary>
+    private void NotifyBatchDone(int finishedBefore)
+    {
+        // One long step can finish several batches, and each is reported in order. The count is
+        // read again on every pass, so a handler that resets or restarts the room ends the loop.
+        for (int batch = finishedBefore + 1; BatchDone != null && batch <= FinishedBatchCount; batch++)
+        {
+            BatchDone(m_makingId, batch, m_batchCount);
+        }
+    }
+
     private void ResetStatus()
     {
         // Only a Work state falls back to Free, so an upgrade in progress is left alone; the end
@@ -325,6 +449,7 @@
 
         m_makingId = -1;
         m_makingMode = 1;
+        m_batchCount = 1;
         m_makingStartTime = 0f;
         m_makingTimeLeft = 0f;
 
@@ -398,6 +523,8 @@
         m_makingStartTime = GameApp.GameSystemTime;
         m_makingId = cfgId;
         m_makingMode = mode;
+        // MadeCount depends on the mode, so it is read only after the mode is set.
+        m_batchCount = MadeCount;
         m_makingDoneHandle = handle;
         m_lootNumber = 0;
         SetBuildingState(EBuildingState.Work);
